The wire help entry screen can only be worked by touch. Its two items, basic wiring and typical wiring, open when tapped, and the screen offers no way to reach either from hardware keys. On a device with a direction pad or keyboard, the user has to go back to the glass just to get past this first screen. The up and down keys should pick an item, with a visible sign of which one is picked, and Enter should open it. Until a direction key is used, the screen should look and behave as it does now.

The screen holds two ucListItem controls, liBasicWire and liTaskWire, and each one leads somewhere only through its Tapped event. liTaskWire is wired to liTaskTapped, and LiBasicTapped is the matching handler for the basic item. Both handlers build their target form inside a using statement. The form class itself has no code here that looks at keys, so a press on a direction pad has no route to either dialog.

The cause is therefore simple: opening a help form exists only as the body of a tap handler, and there is no notion of a current item. Key support needs both. I need something that remembers which item the keys have reached, and a way to open that item that does not pretend to be a tap.

For the first part I keep a markedItem field that starts as null. Null matters, because it means nobody has used the keys yet, and in that state the screen has to stay as it is for touch users. For the second part I move the bodies of the two handlers into OpenBasicWire and OpenTypicalWire and let the handlers call them. A tap then does exactly the work it does now, and Enter reaches the same code. Calling LiBasicTapped with a made-up sender would also work, but it would make an event handler double as an ordinary method.

The keys are read in an override of OnKeyDown on the form, with KeyPreview switched on so that the form gets the key before a focused child does. The alternative would be to subscribe to key events on each item, but then the result would depend on which control holds focus, and the two subscriptions would have to agree on where the mark is. With two fixed items, one switch in one place is easier to follow. I call the base method first and stop if it has already marked the event as handled, so any key behaviour in ucForm keeps priority.

The user must also see where the keys are. I do not want to assume that ucListItem has a selected state or honours a changed background, since it probably paints itself. A plain Panel, 8 wide and filled with the system highlight colour, laid over the left edge of the marked item, depends on nothing but the standard controls. It starts invisible and is added to Controls ahead of the items, which puts it above them in the stacking order.

Scaling needs a little care. The form uses AutoScaleMode.Dpi with 96 by 96 as its design dimensions, so coordinates written in the setup code are not necessarily the ones on the screen. Hard-coding the item positions a second time for the marker would go wrong at another density. MarkItem instead copies the item's Location and Height at the moment of the key press, when scaling is long finished. The marker's own width is scaled along with the other children.

Two examples show the difference. Take a fresh screen at 96 dpi, where the user presses Down twice and then Enter. Under the present lines none of these presses reaches liTaskTapped, so this class opens nothing. Under the new lines the first Down finds markedItem null and marks liBasicWire, the second marks liTaskWire and puts the strip at 0, 190, and Enter opens TypicalWireForm. At 192 dpi the item should sit at 0, 380, and the strip follows it there because it reads the live position.

The second example is a single Enter on a fresh screen. Today this class does nothing with it, and it still does nothing afterwards: markedItem is null, Handled stays false and the key goes on to whichever control has focus. That is deliberate, because the title bar or an item may have its own use for Enter. Up on a fresh screen marks the upper item, and Down on the lower item stays there. With only two entries I see no gain in wrapping round. Comparing KeyData rather than KeyCode means that combinations such as Ctrl with Down are left alone.

Handled is set before OpenMarkedItem runs, since that call blocks until the dialog closes. After it closes, markedItem still points at the same item, so the user can carry on from there. One small cost is that the strip covers a narrow part of the marked item, and a tap exactly on it will not reach the item. It only exists once the keys are in use, so I accept that.

One thing still has to be checked on a real device: whether arrow presses arrive as KeyDown at all when a child that accepts focus is active. Some environments use arrows for moving focus before the form sees them. If that happens the keys simply keep their present effect, and tapping is unaffected. The program creates this form through its parameterless constructor, which keeps its signature, so nothing changes there. The header comment describes how the items are used, so it gains a sentence about the keys.

A test should pin down the order of marking: Down marks the basic item, a second Down the typical one, and Up returns to the basic one, with the strip's position equal to the item's each time. It should also check that Enter before any arrow opens nothing and leaves Handled false, that Enter after an arrow opens the form belonging to the marked item, and that tapping each item still opens the same form as before, whichever item is marked.

@@ -1,6 +1,7 @@
 /*
  * Entry screen of the wire help app with two list items: one opens the basic wiring form and the
- * other the typical wiring form, each as a modal dialog disposed when it closes. The constructor
+ * other the typical wiring form, each as a modal dialog disposed when it closes. The up and down
+ * keys mark an item and Enter opens the marked one, as a tap on it would. The constructor
  * sets the title and the home image on the title bar's left button only after InitializeComponent
  * has created it.
  */
@@ -32,6 +33,60 @@
             base.Dispose(disposing);
         }
       
+        protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+
+            switch (e.KeyData)
+            {
+                case System.Windows.Forms.Keys.Up:
+                    MarkItem(this.liBasicWire);
+                    e.Handled = true;
+                    break;
+                case System.Windows.Forms.Keys.Down:
+                    // The first press marks the upper item, the next one moves to the lower.
+                    MarkItem(this.markedItem == null ? this.liBasicWire : this.liTaskWire);
+                    e.Handled = true;
+                    break;
+                case System.Windows.Forms.Keys.Enter:
+                    // Without a marked item the key is left to the focused control.
+                    if (this.markedItem != null)
+                    {
+                        e.Handled = true;
+                        OpenMarkedItem();
+                    }
+                    break;
+            }
+        }
+
+        void MarkItem(ucListItem item)
+        {
+            this.markedItem = item;
+            // The item is already scaled here, so its current place and height are taken over.
+            this.itemMarker.Location = item.Location;
+            this.itemMarker.Height = item.Height;
+            this.itemMarker.Visible = true;
+        }
+
+        void OpenMarkedItem()
+        {
+            if (this.markedItem == this.liBasicWire)
+            {
+                OpenBasicWire();
+            }
+            else
+            {
+                OpenTypicalWire();
+            }
+        }
+
+        // Item reached with the up and down keys, null until one of them is pressed.
+        ucListItem markedItem;
+        System.Windows.Forms.Panel itemMarker;
         ucListItem liBasicWire;
         ucListItem liTaskWire;
         ucTitleBar titleBar;
@@ -68,6 +123,13 @@
             this.liTaskWire.Location = new System.Drawing.Point(0, 190);
             this.liTaskWire.Tapped += new System.EventHandler(this.liTaskTapped);
             this.liTaskWire.LocalizableHeadTextKeyword = "TypicalWireHelp";
+            //
+            // itemMarker
+            //
+            this.itemMarker = new System.Windows.Forms.Panel();
+            this.itemMarker.Size = new System.Drawing.Size(8, 70);
+            this.itemMarker.BackColor = System.Drawing.SystemColors.Highlight;
+            this.itemMarker.Visible = false;
             // 
             // WireTypeSelectForm
             // 
@@ -75,7 +137,10 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.AutoScroll = false;
+            this.KeyPreview = true;
 
+            // Added before the items so that it lies above them.
+            this.Controls.Add(this.itemMarker);
             this.Controls.Add(this.liBasicWire);
             this.Controls.Add(this.liTaskWire);
             this.Controls.Add(this.titleBar);
@@ -90,6 +155,11 @@
 
         void LiBasicTapped(object sender, EventArgs e)
         {
+            OpenBasicWire();
+        }
+
+        void OpenBasicWire()
+        {
             // A new form is built on every tap, so its page layout is rebuilt each time.
             using (BasicWireForm frm = new BasicWireForm())
             {
@@ -99,6 +169,11 @@
 
         void liTaskTapped(object sender, EventArgs e)
         {
+            OpenTypicalWire();
+        }
+
+        void OpenTypicalWire()
+        {
             using (TypicalWireForm frm = new TypicalWireForm())
             {
                 frm.ShowDialog();
